On fuel-burning threshers, a resource that is both threshable and burnable can starve the machine when inserters are its only supply. If the fuel slot is empty, the plant only ever goes to the input. If the machine is idle with an empty input and that plant already sits in the fuel slot, it is never offered to the input.

Whichever slot has reached its inserter limit should give way to the other, for inserter checks and for actual deposits, including those made by hand. Resources that only burn or only thresh must behave as before.

A resource that is both fuel and threshable has two possible homes in this machine, and the present rules each pick one home without asking whether it already has enough. With the fuel slot empty, the inserter check refuses a resource that is being threshed or already lies in the input. With the machine idle and the input empty, the input check refuses a resource that the fuel stack already holds. Each rule is a sensible first preference, but neither has a point at which it yields.

That matters because a fuel machine needs both things to run: plants in the input and something to burn. Each slot probably also stops accepting from inserters at its own limit, inserterInputLimit or inserterFuelLimit. Once the preferred slot reaches that limit while the other is still refused, nothing more can arrive, and the missing half never comes unless a player steps in or a different fuel is supplied.

Take limits of 5 for the input and 4 for the fuel, and call the resource P. The input holds 5 P, the fuel slot is empty and an inserter offers one more. At present the fuel check sees an empty slot and a resource that matches the input, so it refuses, while the input is already at its limit. With the new condition, IsInputStockedWith is true for P, the refusal is skipped, and the empty fuel slot is open to it.

The mirror case is an idle machine with an empty input and 4 P in the fuel stack. The present input check asks only whether the fuel stack is non-empty and holds the same id, so it returns false however full that stack is. The new condition also requires that the fuel is not yet stocked, so at 4 it no longer refuses. At 3 P it still refuses, and the fuel is topped up first, as it is now.

Relaxing the checks alone is not enough, because the deposit makes its own choice. In the first case valid is true and similar is false, since the empty fuel stack does not hold P, so the unit goes only to the input. In the second case valid starts false and stays false, because fuelStack.id equals resId, and the unit lands in the fuel inventory. An accepted unit would then end up in the slot that is already full enough. ThresherDefinition registers both AddResources and ValidateAddResources in its function container, so the two have to agree.

For the deposit I let similar also hold when the fuel stack is empty and the input is stocked with the same resource, and I let an idle machine treat P as input once the fuel is stocked. I also work out similar after valid is final. Previously the later assignment could only make valid true when the fuel stack held something else, so the order made no difference. Now it can become true with P in the fuel stack, and sharing is right there, because whatever the input cannot hold should still be able to reach the fuel.

I considered treating every empty fuel stack as a sharing partner. That would be shorter, but a batch of plants larger than the input's inserter limit dropped into an empty machine would be partly diverted to fuel at once, even when the player means to add a better fuel next. Tying the switch to the inserter limit keeps the input-first preference. Dropping the refusals altogether would be worse still, since inserters could then fill the fuel slot while the input is short.

Both helpers compare the resource id as well as the count, which settles several edge cases. An input holding some other plant never counts as stocked with P, so that situation is handled as today. A stack that is full below the inserter limit counts as stocked, because waiting for a limit it cannot reach would bring the same stall back. A fuel that cannot be threshed still fails the IsResourceThreshable test on an idle machine and goes to the fuel inventory.

Hand deposits change in two situations, because they probably go through the same method. Adding P to a machine with a stocked input and an empty fuel slot now sends some of it to the fuel. Adding P to an idle machine with an empty input and stocked fuel now supplies the input rather than piling onto the fuel. A large deposit made while the fuel is still below its limit goes entirely to the fuel as before, and the next delivery then reaches the input.

Tests should pin both stalls at the boundary: 4 and 5 in the input with an empty fuel slot, then 3 and 4 in the fuel with an empty input, checking the validation answer and where one deposited unit lands. The first pair should run idle and also mid-craft with P as the ingredient. One more test should deposit more than both slots can hold and check the remainder, and another should confirm that a fuel which cannot be threshed never enters the input.

@@ -450,6 +450,32 @@
 			return returnList;
 		}
 		
+		/// <summary>
+		/// True when the input holds this resource up to the inserter limit, so further units of a
+		/// threshable fuel can go to the fuel inventory.
+		/// </summary>
+		private bool IsInputStockedWith(int resId)
+		{
+			var iStack = GetInputInventory().myStacks[0];
+			if(iStack.isEmpty || iStack.id != resId)
+				return false;
+
+			return iStack.count >= GameDefines.instance.inserterInputLimit || iStack.isFull;
+		}
+
+		/// <summary>
+		/// True when the fuel inventory holds this resource up to the inserter limit, so further
+		/// units of a threshable fuel can go to the input.
+		/// </summary>
+		private bool IsFuelStockedWith(int resId)
+		{
+			var fStack = GetFuelInventory().myStacks[0];
+			if(fStack.isEmpty || fStack.id != resId)
+				return false;
+
+			return fStack.count >= GameDefines.instance.inserterFuelLimit || fStack.isFull;
+		}
+
 		public static bool ValidateAddResources(ref ThresherInstance me, int resId, int inventoryIndex, out int slotNum, AddResourceValidationType validationType) => me.ValidateAddResources(resId, inventoryIndex, out slotNum, validationType);
 		
 		private bool ValidateAddResources(int resId, int inventoryIndex, out int slotNum, AddResourceValidationType validationType)
@@ -481,8 +507,10 @@
 						return false;
 					}
 					// When the fuel slot is empty, a resource being threshed or already in the
-					// input is refused here, so inserters send it to the input instead.
-					if(fStack.isEmpty)
+					// input is refused here, so inserters send it to the input first. Once the
+					// input is stocked with it, the fuel slot takes it, because plants without
+					// fuel would leave the machine stuck.
+					if(fStack.isEmpty && !IsInputStockedWith(resId))
 					{
 						if(isCrafting && crafting)
 						{
@@ -520,12 +548,13 @@
 						return false;
 					}
 
-					// When idle with an empty input, a fuel resource that already fills the fuel
-					// stack is not also sent to the input.
+					// When idle with an empty input, a resource already in the fuel stack tops up
+					// that stack first. Once the fuel is stocked, the input takes it, because fuel
+					// without plants would leave the machine stuck.
 					if(usesFuel && GameDefines.IsResIdFuel(resId) && !isCrafting && iStack.isEmpty)
 					{
 						var fStack = GetFuelInventory().myStacks[0];
-						if(!fStack.isEmpty && fStack.id == resId)
+						if(!fStack.isEmpty && fStack.id == resId && !IsFuelStockedWith(resId))
 							return false;
 					}
 
@@ -552,6 +581,8 @@
 			//or if this is fuel and we're going to stockpile this resource
 			//or if this is fuel and we're not currently in use and the input inventory is empty (we'll hold this fuel then)
 			//also if we're not crafting and the resource can be threshed, we'll go ahead and place it in the input inventory
+			//a fuel that can also be threshed is needed in both places, so whichever of input and fuel is already stocked
+			//to its inserter limit gives way to the other (this has to match ValidateAddResources)
 			
 			bool crafting = false;
 			if(isCrafting && resId >= 0)
@@ -571,14 +602,20 @@
 				// For fuel that can also be threshed, valid means it should go to the input: it is
 				// the running recipe's ingredient, or it matches the input stack when idle.
 				bool valid = isCrafting ? crafting : resId == inputStack.id;
-				bool similar = valid && fuelStack.id == resId;
 
 				if(!valid && !isCrafting)
 				{
 					// An idle machine with an empty input also treats threshable fuel as input,
-					// unless the fuel stack already holds it.
-					valid = fuelStack.id != resId && inputStack.isEmpty && GameDefines.instance.IsResourceThreshable(resId, int.MaxValue);
-				}
+					// unless the fuel stack holds it and is still below its inserter limit.
+					valid = (fuelStack.id != resId || IsFuelStockedWith(resId))
+						&& inputStack.isEmpty
+						&& GameDefines.instance.IsResourceThreshable(resId, int.MaxValue);
+				}
+
+				// Similar means input and fuel share the delivery: the fuel stack holds the same
+				// resource, or it is empty while the input is already stocked.
+				bool similar = valid
+					&& (fuelStack.id == resId || (fuelStack.isEmpty && IsInputStockedWith(resId)));
 
 				if(valid)
 				{
@@ -620,7 +657,8 @@
 						return success;
 						
 					}
-					// A valid fuel resource with no matching fuel stack goes only to the input.
+					// A valid fuel resource that the fuel stack does not share goes only to the
+					// input.
 					return inputInventory.AddResources(resId, out remainder, count, true, true);
 				}
 				// Fuel that is not being threshed is stocked in the fuel inventory.
